Encrypted files can only be written from a string and read back as a string, so anything that is not text, such as an image or an archive, cannot survive the round trip. Allow raw bytes to be encrypted from a stream into a file and decrypted from a file into a stream, given a ready-made cipher. Existing encrypted files and the text calls must keep working exactly as they do now.

The encrypting side already works on bytes: it rewinds a buffer and copies it through a `GZipStream` and a `CryptoStream` into the output file. The only way to fill that buffer is from text, though, and the decrypting side ends in `StreamReader.ReadToEnd`, which always decodes. Take the three bytes FF 00 80. To use the present API a caller has to turn them into a string first, and decoding them as UTF-8 yields a replacement character, a zero character and another replacement character. The original FF and 80 are gone before encryption even starts.

The compress-then-encrypt part has no interest in where its bytes come from, so I give it a `Stream` source of its own and let the text version call it after rewinding its buffer. This keeps one definition of how a file is written, so files made from text and files made from a stream share the same layout. A byte array parameter would be simpler to call, but it forces the whole content into memory, while `CopyTo` already moves data in chunks. For reading I add the mirror image: the same decrypt and decompress chain, ending in a copy to the caller's destination. With the new lines, FF 00 80 goes in and FF 00 80 comes out.

I keep the existing names and rely on overloads. The callers I know of pass a cipher as the last argument, with a source and destination for writing and only a path for reading. Their variables are probably strings, and those calls still bind to the text versions. The string-returning `DecryptFile` stays as it is, because its `StreamReader` handles the byte order mark.

That mark is the one difference callers could trip over. A file written from the text "hi" holds EF BB BF 68 69 once decrypted. The text overload returns "hi", but the stream overload hands over all five bytes, because it must not interpret content it knows nothing about. I say so in its documentation. Position and ownership need stating too: the source is read from wherever it currently stands, as rewinding would break non-seekable streams, and neither the source nor the destination is closed, since the caller opened them. If decryption fails halfway, the destination may already hold some output, which is unavoidable when streaming.

Tests should pin down a byte-for-byte round trip of content that is not valid UTF-8, including FF 00 80, and of an empty source. They should also check that a source advanced by one byte loses exactly that byte, that both caller streams remain usable afterwards, and that "hi" written as text still reads back as "hi" while its stream form starts with the mark. A file encrypted before this work is worth keeping as a fixture for the text path.

@@ -40,6 +40,21 @@
 	}
 
 	/// <summary>
+	/// Decrypt and decompress a file into a stream, without interpreting the content as text.
+	/// A file that was written from text therefore starts with its UTF-8 byte order mark.
+	/// </summary>
+	/// <param name="filePath">Path of the encrypted file.</param>
+	/// <param name="destination">Stream that receives the decrypted bytes. It is left open.</param>
+	/// <param name="rijndael">Encryption key.</param>
+	public static void DecryptFile(string filePath, Stream destination, Rijndael rijndael)
+	{
+		using FileStream stream = File.OpenRead(filePath);
+		using CryptoStream stream2 = new CryptoStream(stream, rijndael.CreateDecryptor(), CryptoStreamMode.Read);
+		using GZipStream gZipStream = new GZipStream(stream2, CompressionMode.Decompress);
+		gZipStream.CopyTo(destination);
+	}
+
+	/// <summary>
 	/// Compress and encrypt the given text to a file.
 	/// </summary>
 	/// <param name="text">Text to encrypt and save.</param>
@@ -54,10 +69,21 @@
 		streamWriter.Flush();
 		// Rewinds the buffer so CopyTo reads from the start. Without this, nothing is written.
 		stream.Position = 0L;
+		EncryptFile(stream, outputFilePath, rijndael);
+	}
+
+	/// <summary>
+	/// Compress and encrypt the bytes of a stream to a file.
+	/// </summary>
+	/// <param name="source">Stream to encrypt, read from its current position. It is left open.</param>
+	/// <param name="outputFilePath">Path of file to save encrypted bytes to.</param>
+	/// <param name="rijndael">Encryption key.</param>
+	public static void EncryptFile(Stream source, string outputFilePath, Rijndael rijndael)
+	{
 		using FileStream stream2 = File.Create(outputFilePath);
 		using CryptoStream stream3 = new CryptoStream(stream2, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
 		using GZipStream gZipStream = new GZipStream(stream3, CompressionMode.Compress);
-		stream.CopyTo(gZipStream);
+		source.CopyTo(gZipStream);
 		// Closes the gzip stream first so its final compressed block reaches the crypto stream,
 		// then the crypto stream so the final padded block reaches the file.
 		gZipStream.Close();
